Looking up an MCP token by name goes through the full token list twice, and splitting a command's argument string runs extra steps over pieces that are nearly always clean already. Both should take less work, so that addressing a token by name costs no more than a single walk however many tokens exist. Which token is matched, and how arguments are split, must stay exactly the same.

FindActive fetches the list for all users and runs two FirstOrDefault searches over it. The first compares ids with an ordinal comparison. Only if that finds nothing does the second start again from the top, looking for a non-revoked token whose name matches without regard to case. A caller who passes a name therefore always pays for a complete, fruitless id scan before the name scan begins. If List hands back a lazy sequence, which I still have to check, the second search would also repeat whatever work produces the records. Both searches use lambdas that capture idOrName as well, so there is a small closure cost on each lookup.

One walk can answer both questions, provided the precedence survives. I return as soon as an id matches, and along the way remember only the first name match that is not revoked. That remembered record is returned once the walk ends without an id match. The tempting shortcut, a single FirstOrDefault with both conditions joined by an or, would be wrong: a token whose name equals the argument could sit ahead of the token whose id equals it, and would win. Building a dictionary makes no sense either, since the list is fetched afresh on each call and filling it costs more than the walk it replaces.

Take three active tokens in the order a1 named ci-bot, b2 named deploy, c3 named backup, and the argument "BACKUP". Today that is three id comparisons, then three name checks in a second walk, giving c3. With one walk the same comparisons happen while each record is visited once, and the result is still c3. For the argument "b2", both forms stop at the second record. The single walk does make a name comparison on a1 that the present code skips, a trivial price.

Split has the same flavour of waste at a smaller scale. It splits on the space with RemoveEmptyEntries, then pipes the array through Select with Trim, Where on length, and ToArray, so a second array and two iterators are made for every command argument. Combining RemoveEmptyEntries with TrimEntries lets the library do this in one call, and with both flags set, pieces that are only whitespace are dropped too. An argument of "alice", a space, a tab, a space and "ci-bot" gives the two parts alice and ci-bot either way; null still becomes an empty string and yields no parts. TrimEntries needs .NET 5 or later, which the nullable annotations and target-typed syntax suggest is probably met.

Tests should pin the precedence rules, because those are what a merged loop can break: an id match placed after a name match still wins, a revoked token is still found by id but skipped by name, and of two active tokens with the same name the earlier one is returned. For Split, a tab between spaces and a null argument are the cases worth holding. I expect the gain to be modest, as reading the store probably outweighs the scanning, but the code gets no harder to follow.

@@ -166,10 +166,8 @@
     private static string[] Split(string? argument)
     {
         return (argument ?? string.Empty)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Trim())
-            .Where(p => p.Length > 0)
-            .ToArray();
+            // With both flags set, a piece that is only whitespace (a lone tab, say) is dropped too.
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
@@ -182,11 +180,24 @@
     /// </summary>
     private static McpTokenRecord? FindActive(string idOrName)
     {
-        // An id match is searched across the whole returned list with no Revoked filter; only the
-        // name fallback skips revoked tokens. Ids are compared case-sensitively, names are not.
-        var active = McpTokenStore.List(userName: null);
-        return active.FirstOrDefault(t => string.Equals(t.Id, idOrName, StringComparison.Ordinal))
-               ?? active.FirstOrDefault(t => !t.Revoked && string.Equals(t.Name, idOrName, StringComparison.OrdinalIgnoreCase));
+        // The list is walked once. An id match has no Revoked filter and wins wherever it sits, so
+        // a name match is only remembered until the walk ends. The name fallback skips revoked
+        // tokens and keeps the first hit. Ids are compared case-sensitively, names are not.
+        McpTokenRecord? byName = null;
+        foreach (var t in McpTokenStore.List(userName: null))
+        {
+            if (string.Equals(t.Id, idOrName, StringComparison.Ordinal))
+                return t;
+
+            if (byName is null
+                && !t.Revoked
+                && string.Equals(t.Name, idOrName, StringComparison.OrdinalIgnoreCase))
+            {
+                byName = t;
+            }
+        }
+
+        return byName;
     }
 
     /// <summary>Never returns the hash - the plaintext is only ever shown at mint time.</summary>
